When the coin bank has reached its upper limit, the panel gives the player no direct sign of it: the amount and the limit are two figures to compare by eye. We want the limit figure to stand out when the bank is full, with a warm colour and a brief pulse that does not restart on every refresh. It should look normal again once there is room, and as soon as the break animation starts. A bank whose limit is zero must not count as full. Panels below the limit must look as they do today, and callers should need no changes.

On a refresh, updateData reads NowCoin and UpLimitCoin from the first bank entry, hands the first to setInfo and the second to setMaxInfo, and then calls checkNeedSimpleMoneyObj. The two values sit side by side in that method, yet nothing there compares them for the player's benefit. setMaxInfo ends by writing a formatted string into _lbl_MaxNumLabel, and the label's appearance is the same whatever the amount is.

That matters because the limit is the point at which saving more presumably stops paying off. The fill picture probably moves in coarse steps, so it is likely to look the same some way before the limit and at the limit itself. The one exact answer on the panel is the pair of figures, and the player has to read both and compare them. Marking the limit figure puts the answer where the question already is.

The comparison belongs in updateData, directly after setMaxInfo. The mark then always describes the figures just written, and it falls under the existing _isBroken check, so a refresh that arrives during a break cannot bring it back. I considered checkNeedSimpleMoneyObj, since it deals with fullness too, but it concerns the fill sprite, and I want the mark tied to the label's own text. I also considered changing the wording of the message label, but that needs a new string entry, while a colour and a pulse need no text at all.

The condition is _limitMoney > 0 and _money >= _limitMoney. With an amount of 1000 and a limit of 1000, today the label gets 1,000 in its usual colour; with the new check it gets the same 1,000, turns warm orange-red and pulses. With 999 of 1000 the condition is false and the label is untouched, exactly as now. An amount above the limit, say 1200 of 1000, also counts as full.

The first half of the condition is there for missing data. If both values are 0, a bare comparison would say 0 >= 0 and declare an empty bank full. An upper limit of zero more likely means the figures have not arrived than that the bank is complete, so I treat it as not full. The text written for the limit in that case stays as it is.

updateData can run many times while the bank stays full, and a pulse that restarts on each call would be irritating and could also go wrong. So setFullMark remembers its state and returns at once when the requested state is the current one. Only the change from not full to full starts the animation. This also protects the saved look: the label's colour and scale are captured at the moment of marking, when it is certain to be unmarked, so the highlight can never be stored as the normal look.

For the pulse I use HOTween with the same TweenParms style as the other animations. It is a yoyo tween of 0.3 seconds per leg over 6 legs, 1.8 seconds in all, to 1.15 times the captured scale. An even number of legs finishes at the starting size, and the completion callback writes the captured scale back anyway so no rounding remains. I prefer a finite pulse to an endless one: an endless tween would go on working after the panel is closed, and every way of closing would have to stop it. The colour stays after the pulse and carries the lasting message.

When a break starts, the bank is about to be emptied, so a full mark would contradict what the player sees. hitBroken therefore clears it right after setting _isBroken. From then until the lock is released, updateData does nothing, so the mark stays off. The next unlocked refresh decides again from the current figures: if the bank is then at 0 of 1000 the label stays normal, and if it really is full again the mark and the pulse return.

Binding needs care as well. V_Create looks up _lbl_MaxNumLabel, and since setUiElement is called by the two classes that own this panel, the same object may well be bound more than once, possibly to the same label. If the flag survived a rebind to a different label, the next refresh would think the mark was already shown and skip it. Clearing the mark just before the lookup restores the old label and resets the flag. The mark then comes back with the next updateData, so it is worth checking that the owners refresh after attaching the panel.

There are two cases where the label may be absent. A refresh could come before the panel is bound, and an old label could already be destroyed when the mark is cleared. setFullMark stops any running pulse first and only then checks the label; if there is none, it leaves the flag at false. An early refresh on a full bank therefore does not use up the mark, and the first refresh after binding still shows it. V_Destroy, which is empty today, clears the mark too, so a pulse under way does not keep driving a transform that is going away.

Nothing changes for callers. The owners go on calling updateData, hitBroken and setUiElement with the same arguments, and the new methods are private. The label's text, the digits and the call to the fill sprite check keep their order. The only visible difference is the look of the limit figure on a full bank, including the moment the highlight goes when a break begins.

A test should pin the boundary with 999, 1000 and 1200 against a limit of 1000, and then 0 against 0, checking the label colour each time. It should refresh twice at 1000 of 1000 and confirm that only one pulse starts, then drop to 500 and confirm that the original colour and scale return, even in the middle of a pulse. Starting a break on a full bank should clear the highlight at once, and a refresh during the break should not restore it. Finally, rebinding the same label while it is marked and refreshing again should still let it return to its original colour later.

@@ -65,6 +65,24 @@
     private UISprite _vipIcon;
 
     /// <summary>
+    /// True while the max label carries the "bank is full" look; setFullMark changes the label only
+    /// when this flips, so repeated refreshes do not restart the pulse.
+    /// </summary>
+    private bool _isFullMark = false;
+    /// <summary>
+    /// The max label's own colour and scale, taken just before it is marked and put back afterwards.
+    /// </summary>
+    private Color _maxLabelColor = Color.white;
+    private Vector3 _maxLabelScale = Vector3.one;
+    private Tweener _fullPulse = null;
+
+    private readonly Color _fullColor = new Color(1f, 0.45f, 0.2f);
+    /// <summary>
+    /// Must be even, so the yoyo pulse ends at the scale it started from.
+    /// </summary>
+    private const int FULL_PULSE_LOOPS = 6;
+
+    /// <summary>
     /// Sprite_0 to Sprite_12 under the Num node; setInfo writes one digit or comma per sprite
     /// starting from the last digit, so the 13 slots hold up to 10 digits with 3 commas.
     /// </summary>
@@ -127,6 +145,8 @@
         _spSimpleMoney = bindSprite("ScaleTarget/ScaleMoney/SimpleMoney");
         _vipIcon = bindSprite("ScaleTarget/SpriteInfoBg/VipScale/VipIcon");
         _lbl_PayMoney = bindLabel("ScaleTarget/button_enter/Label");
+        // Clear the mark on the label bound before, so its saved look is never mixed with the new one.
+        setFullMark(false);
         _lbl_MaxNumLabel = bindLabel("ScaleTarget/SpriteInfoBg/MaxNumLabel");
         _lbl_messageInfo = bindLabel("ScaleTarget/SpriteInfoBg/Label");
         _coin_effect = bindGameObject("Effect_particle").gameObject;
@@ -221,6 +241,7 @@
 
     protected override void V_Destroy()
     {
+        setFullMark(false);
 
     }
 
@@ -319,6 +340,53 @@
             }
         }
         _lbl_MaxNumLabel.text = _numStr;
+    }
+
+    /// <summary>
+    /// Shows or clears the "bank is full" look of the max label: a warm colour that stays, plus a
+    /// pulse of 1.8 s when the mark first appears. Without a label the mark stays off, so a later
+    /// refresh can still show it.
+    /// </summary>
+    private void setFullMark(bool _full)
+    {
+        if (_isFullMark == _full)
+            return;
+
+        if (_fullPulse != null)
+        {
+            _fullPulse.Kill();
+            _fullPulse = null;
+        }
+
+        if (_lbl_MaxNumLabel == null)
+        {
+            _isFullMark = false;
+            return;
+        }
+
+        _isFullMark = _full;
+        if (_full == false)
+        {
+            _lbl_MaxNumLabel.color = _maxLabelColor;
+            _lbl_MaxNumLabel.transform.localScale = _maxLabelScale;
+            return;
+        }
+
+        _maxLabelColor = _lbl_MaxNumLabel.color;
+        _maxLabelScale = _lbl_MaxNumLabel.transform.localScale;
+        _lbl_MaxNumLabel.color = _fullColor;
+
+        TweenParms _pulseParms = new TweenParms();
+        _pulseParms.Prop("localScale", _maxLabelScale * 1.15f);
+        _pulseParms.Loops(FULL_PULSE_LOOPS, LoopType.Yoyo);
+        _pulseParms.OnComplete(finishFullPulse);
+        _fullPulse = HOTween.To(_lbl_MaxNumLabel.transform, 0.3f, _pulseParms);
+    }
+    private void finishFullPulse()
+    {
+        _fullPulse = null;
+        if (_lbl_MaxNumLabel != null)
+            _lbl_MaxNumLabel.transform.localScale = _maxLabelScale;
     }
 
     /// <summary>
@@ -576,6 +644,8 @@
             double _limitMoney = cs_main.getInstance.getCsCBManager.getCoinBankData[0].UpLimitCoin;
             setInfo(_money);
             setMaxInfo(_limitMoney);
+            // A limit of zero is treated as missing data, not as a full bank.
+            setFullMark(_limitMoney > 0 && _money >= _limitMoney);
             checkNeedSimpleMoneyObj();
         }
     }
@@ -614,6 +684,8 @@
         if (GameConfig.DEBUG) Debug.Log("作打破撲滿動畫...");
         /// 鎖定動作
         _isBroken = true;
+        // The bank is being emptied, so it no longer shows as full; updateData decides again later.
+        setFullMark(false);
         _button_enter.SetActive(false);
         _button_x.SetActive(false);
 
